When the credit or charge adjustment list on the allocate balances control is assigned again, the type the user had picked is lost and the combo box goes back to its default entry. Change notifications can also go out while the list is still being filled.

Hosts should be able to opt in, from the designer or code, to keeping the picked type when the refreshed list still contains it, even as a new object. Listeners should then hear at most once, and only if a different type ends up selected. Hosts that do not opt in must see no difference.

SetAdjustments is the one route by which either combo box gets its items. It sorts the incoming sequence into a new list and assigns that list to DataSource, then sets DisplayMember and ValueMember. Nothing in it looks at what was selected before, so the old choice is neither remembered nor restored.

The cause lies in how a bound combo box works. A new list object means a new binding position, which starts at the first row, and the combo box follows it. The first assignment has nothing to lose, but every later one silently swaps the user's choice for whichever type sorts first. On a control that decides where balances are written, that is an awkward thing to do quietly.

The second half of the problem is the event. The existing comment already says that assigning DataSource can change the selection and so raise AdjustmentTypeChanged during the fill. If I only put the selection back afterwards, a listener could first hear about the temporary first row and then about the restored one. It could react to a type nobody picked, so restoring and notifying have to be handled together.

I make this an option that is off by default. At least one presenter in another project subscribes to AdjustmentTypeChanged and reads ChargeAdjustment and CreditAdjustment, and it may rely on being told after every fill. With the option off, SetAdjustments goes straight to the same three assignments in the same order and returns, and the handler's new check never triggers, so such hosts get what they get today.

The property sits on the control beside IsItemizeAllocationAdjustmentsVisible and carries the same designer attributes, because hosts already configure this control in designer code. I add a DefaultValue of false so the designer does not write the property into every form that leaves it alone. I leave the view interface as it is: the choice belongs to whoever hosts the control, and widening the interface would force a change on any other implementer.

Matching has to go by Id. Assigning the remembered object to SelectedItem looks simpler, but a combo box ignores an object it cannot find among its items, and a refreshed list probably holds newly created objects. Whether the implementations override equality is something I would have to check, whereas Id is already the ValueMember and so is the identity this control uses. I compare through object.Equals, which works whatever type Id has.

SelectedValue is the other candidate, since ValueMember is set. Its drawback is the missing case: assigning a value that is not in the list clears the selection, so a type that has been withdrawn would leave the box blank instead of on the row it falls to today. Looking the type up in the sorted list first, and touching the selection only when there is a match, keeps that fallback intact.

Take a credit list with Courtesy, Id 3, and Refund, Id 7, where the user has picked Refund. The host then assigns a fresh list of Bonus, Id 12, Courtesy and Refund, all new objects, and I assume the comparer sorts them alphabetically. Under the present lines the box ends on Bonus and AdjustmentTypeChanged can fire along the way. With the option on, the previous selection is read as Id 7, the new Refund object is found and selected, both sides of the comparison have Id 7, and no event is raised.

Now let the fresh list hold only Bonus and Courtesy. No entry has Id 7, so the box stays on Bonus, just as it does now. The comparison sees 7 against 12 and raises AdjustmentTypeChanged once, after the list is complete, so a listener reading the property gets the final answer. If the fresh list is empty, the selection becomes null, which also differs from Refund, and that too gives a single event.

When nothing was selected beforehand, I leave the first row selected, as today, and notify once. That covers the first fill, where the option should make no visible difference to the choice. It also means a selection the host cleared on purpose is not kept empty across a reload. I considered keeping it empty, but from the selection alone a cleared box and one that was never filled look the same, so the property documentation states the rule instead.

The suppression is a private flag that the shared SelectedValueChanged handler checks. Detaching and reattaching the handler would also work, but it would tie SetAdjustments to wiring that probably lives in the designer part of the class. The flag is reset in a finally block, because an exception from binding must not leave the control permanently silent. The sort runs before the flag is set, so a null sequence still throws from OrderBy with the selection and the flag untouched.

One consequence deserves stating plainly. With the option on, a type that keeps its Id but arrives as a new object, perhaps with a changed description, raises no event. CreditAdjustment and ChargeAdjustment do return the new object from then on, so only a listener that stored the old one would be behind. I think that is the right meaning of a changed type, and the documentation speaks of a type with a different Id so that it is not left to guesswork.

Several comments need to follow the behaviour. The one in the handler says the event also fires when the selection is set from code, which no longer holds during a reload with the option on. The one above the DataSource assignment claims AdjustmentTypeChanged follows from it, which becomes conditional. The two list properties get a short remark as well, since assigning them is where a host meets the effect. The option covers only those assignments; if the combo boxes rebind for another reason, such as the control moving to a different parent, it plays no part.

Tests should run on an STA thread with the control placed on a form and count AdjustmentTypeChanged. With the option on, they should pin the kept Id with new objects and no event, the withdrawn type with exactly one event, the empty list with one event and a null selection, and an ordinary later selection change that still notifies, which proves the flag is cleared. A null sequence should throw and leave the selection alone. With the option off, a reload should still land on the first row. Running the main cases for both lists is cheap, as they share the same method.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected adjustment type is kept when
+        /// <see cref="CreditAdjustments"/> or <see cref="ChargeAdjustments"/> is assigned again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the selection is kept; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The type is looked up in the new list by its Id. When nothing was selected before, or the
+        /// type is no longer in the list, the combo box keeps the entry it selects by default.
+        /// While this is <c>true</c>, assigning a list raises <see cref="AdjustmentTypeChanged"/> at
+        /// most once, after the list is filled, and only if a type with a different Id (or no type)
+        /// ends up selected.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IsSelectionKeptOnReload
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Gets or sets the credit adjustment.
         /// </summary>
         /// <value>
@@ -147,6 +170,10 @@
         /// <summary>
         /// Gets the credit adjustments.
         /// </summary>
+        /// <remarks>
+        /// Assigning a new list resets the selected credit adjustment unless
+        /// <see cref="IsSelectionKeptOnReload"/> is set.
+        /// </remarks>
         /// <value>
         /// The credit adjustments.
         /// </value>
@@ -163,6 +190,10 @@
         /// <summary>
         /// Gets the charge adjustments.
         /// </summary>
+        /// <remarks>
+        /// Assigning a new list resets the selected charge adjustment unless
+        /// <see cref="IsSelectionKeptOnReload"/> is set.
+        /// </remarks>
         /// <value>
         /// The charge adjustments.
         /// </value>
@@ -186,8 +217,64 @@
             // OrderBy, and an empty one leaves the combo box with no items.
             IList<IAdjustmentType> displayedList = adjustments.OrderBy(t => t.Description, new AdjustmentsTypesComparer()).ToList();;
         
-            // Assigning DataSource can change the selection, which raises SelectedValueChanged and
-            // therefore AdjustmentTypeChanged while the list is being filled.
+            if (!IsSelectionKeptOnReload)
+            {
+                BindAdjustments(comboBox, displayedList);
+                return;
+            }
+
+            // Binding the new list resets the selection, so the old one is read beforehand.
+            IAdjustmentType previousSelection = comboBox.SelectedItem as IAdjustmentType;
+
+            _isReloadingAdjustments = true;
+            try
+            {
+                BindAdjustments(comboBox, displayedList);
+                RestoreSelection(comboBox, displayedList, previousSelection);
+            }
+            finally
+            {
+                _isReloadingAdjustments = false;
+            }
+
+            // The changes made during the reload were held back, so listeners are told once here,
+            // and only about a real difference.
+            if (!IsSameAdjustmentType(previousSelection, comboBox.SelectedItem as IAdjustmentType))
+            {
+                AdjustmentTypeChanged?.Invoke(this, ViewEventArgs.Empty);
+            }
+        }
+
+        private static void RestoreSelection(ComboBox comboBox, IList<IAdjustmentType> displayedList, IAdjustmentType previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            // The new list may hold new objects for the same types, so the match is made by Id.
+            IAdjustmentType match = displayedList.FirstOrDefault(t => IsSameAdjustmentType(t, previousSelection));
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
+            }
+        }
+
+        private static bool IsSameAdjustmentType(IAdjustmentType first, IAdjustmentType second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return object.Equals(first.Id, second.Id);
+        }
+
+        private static void BindAdjustments(ComboBox comboBox, IList<IAdjustmentType> displayedList)
+        {
+            // Assigning DataSource can change the selection, which raises SelectedValueChanged while
+            // the list is being filled. AdjustmentTypeChanged follows from it unless
+            // SetAdjustments is holding notifications back.
             comboBox.DataSource = displayedList;
             // Format still replaces this text with the signed form, so DisplayMember only sets the
             // base value passed to that handler.
@@ -216,7 +303,13 @@
         {
             // Both combo boxes share this handler, so listeners learn only that one of the two
             // selections changed, not which one. The event also fires when the selection is set
-            // from code.
+            // from code, except during a reload that keeps the selection: SetAdjustments then
+            // raises it itself once the list is complete.
+            if (_isReloadingAdjustments)
+            {
+                return;
+            }
+
             AdjustmentTypeChanged?.Invoke(this, ViewEventArgs.Empty);
         }
 
@@ -235,6 +328,9 @@
 
         private const string AdjustmentChargePrefix = " + ";
         private const string AdjustmentCreditPrefix = " - ";
+
+        // True only while SetAdjustments replaces a list with IsSelectionKeptOnReload set.
+        private bool _isReloadingAdjustments;
         #endregion Private Members
     }
 }
